The 2D viewer options can only be fetched as one flat list. The list follows a grouping (edge and markup colors, ruler colors, the label font, layout, behaviour), but that grouping exists only as source layout and a comment. A page that wants a section for, say, the ruler colors has to name each option itself or count positions, and it silently misses options added later. Let callers of the 2D options model ask for the edge and markup colors, ruler colors, layout options or behaviour options separately. The full list must keep its contents and order.

GetOptions returns a single List<OptionModel> built from one initializer with seventeen entries. The summary above it says the entries are grouped as edge and markup colors, ruler colors, label font, then layout and behaviour options. The first three of those groups are set apart by blank lines in the initializer, and the last two are not separated at all. None of that survives into the returned value, which is just a list.

So the model knows how its options belong together but has no way of saying so. Anything that wants to show the two ruler colors under one heading must pick RulerBackgroundColor and RulerTextColor by property, or take two entries from index 7 of the full list. The first way misses a third ruler color if one is ever introduced. The second breaks as soon as an edge color is inserted ahead of it. Both repeat knowledge that belongs here.

I want each multi-option group to be available by itself, and the full list to be composed from those same groups. The composition matters as much as the access. If GetOptions kept its own initializer next to separate group lists, every new option would have to be entered twice, and forgetting one would make the page and its sections disagree. With GetOptions joining the groups, a new member of a group reaches both places from one entry.

The groups fall out of the existing order without moving anything. Edge and markup colors run from HighlightedEdgeColor to ShapeBackgroundColor, seven entries. The ruler colors are two. The layout options are ScaleBarLocation, GridRulerUnit and GridCellSize. The behaviour options are ShowMeasurementInformationPanel, ShowNoteInformationPanel, IsLockToolEnabled and PreventThumbnailCreation. The summary names layout and behaviour together, but the entries already split cleanly between placement and units on one side and on/off switches on the other.

The label font is the odd one, because its group has exactly one member, LabelsTextFontAndColor. That is already a public property, so a caller who wants the label section has it in hand, and a method returning a list of one would add surface without adding anything to use. GetOptions therefore adds that property directly between the ruler colors and the layout options. If a second label option appears, that is the moment to give it a group too.

I considered one method taking an enum value for the group. It needs a new public type, a switch and a decision about undefined values, all to select among four fixed lists. Four plainly named methods say the same with less, and a wrong group name fails to compile instead of failing at run time.

I also considered properties, since everything nearby is one. Two things argue for methods. GetOptions is itself a method that builds a new list per call, and the group accessors do the same work, so the same shape is honest about the cost. The other is ImportExportModel: it is probably given this instance so that it can work on the options, and if it goes through public properties, list-valued ones would be a surprise to it. I have not confirmed that it does, but methods avoid the question.

Taking the full list first, with concrete positions: today index 0 is HighlightedEdgeColor, index 7 is RulerBackgroundColor, index 9 is LabelsTextFontAndColor, index 10 is ScaleBarLocation and index 16 is PreventThumbnailCreation. After the change the seven colors fill 0 to 6, the two ruler colors 7 and 8, the label option 9, the three layout options 10 to 12 and the four switches 13 to 16. Every index holds the same option as before, and the count stays at seventeen.

For a section, the ruler case shows the difference. Today the nearest expression is GetOptions().GetRange(7, 2), which gives the right two options only while exactly seven entries come first. Afterwards a caller asks for the ruler colors by name and receives a list of RulerBackgroundColor followed by RulerTextColor, whatever precedes them in the full list.

Existing callers should notice nothing. Properties2DContainerViewModel finds its view models by comparing each OptionModel with properties such as HighlightColor and GridCellSize. Those properties are untouched, and both the groups and the full list hold the very objects the properties return, so nothing is copied or wrapped. The signature and return type of GetOptions stay as they are too.

Ownership of the lists deserves care. GetOptions promises a new list on each call, so a caller may sort or trim what it gets. The group methods have to keep the same promise, and they do, because each call runs its own initializer. Removing an entry from a returned ruler list affects neither the next ruler list nor the next full one. I state this in their summaries, and I reword the summary of GetOptions to say that it joins the groups. The overview comment at the top mentions the new accessors as well, since it describes how options are handed out.

A test should pin the full sequence first: seventeen entries, compared by reference with the public properties in the order above. Next it should check each group against its expected properties, and check that the groups with LabelsTextFontAndColor in its place concatenate to exactly what GetOptions returns. A last case can clear one returned group and confirm that a fresh call still yields every member. The order check is the most valuable, because swapping two groups inside GetOptions would still compile and would quietly rearrange the page.

@@ -3,8 +3,8 @@
  * edit, import and export. The constructor first creates one ImportExportModel over this instance,
  * then builds every option against it. Most defaults come from Viewer2DSettings.Default; the scale
  * bar location instead comes from the Visualization2DOptions passed in. GetOptions hands the
- * options out in display order, and UserColorsList reads the palette currently selected in the
- * settings.
+ * options out in display order, the group methods beside the option properties each hand out one
+ * section of that list, and UserColorsList reads the palette currently selected in the settings.
  */
 using SpinFire.Common.Properties;
 using SpinFire.Common.Utilities;
@@ -58,12 +58,35 @@
       private readonly ColorOptionModel m_ShapeBackgroundColor;
       public ColorOptionModel ShapeBackgroundColor => m_ShapeBackgroundColor;
 
+      /// <summary>
+      /// Returns the edge and markup colors in display order, as a new list on each call.
+      /// </summary>
+      public List<OptionModel> GetEdgeAndMarkupColorOptions() => new List<OptionModel>()
+      {
+         HighlightedEdgeColor,
+         GridLineColor,
+         MarkupLineColor,
+         MarkupArrowColor,
+         HighlightColor,
+         SelectedEdgeColor,
+         ShapeBackgroundColor,
+      };
+
       private readonly ColorOptionModel m_RulerBackgroundColor;
       public ColorOptionModel RulerBackgroundColor => m_RulerBackgroundColor;
 
       private readonly ColorOptionModel m_RulerTextColor;
       public ColorOptionModel RulerTextColor => m_RulerTextColor;
 
+      /// <summary>
+      /// Returns the ruler colors in display order, as a new list on each call.
+      /// </summary>
+      public List<OptionModel> GetRulerColorOptions() => new List<OptionModel>()
+      {
+         RulerBackgroundColor,
+         RulerTextColor,
+      };
+
       private readonly BoolOptionModel m_ShowMeasurementInformationPanel;
       public BoolOptionModel ShowMeasurementInformationPanel => m_ShowMeasurementInformationPanel;
 
@@ -75,6 +98,17 @@
 
       private readonly BoolOptionModel m_PreventThumbnailCreation;
       public BoolOptionModel PreventThumbnailCreation => m_PreventThumbnailCreation;
+
+      /// <summary>
+      /// Returns the on/off behaviour options in display order, as a new list on each call.
+      /// </summary>
+      public List<OptionModel> GetBehaviourOptions() => new List<OptionModel>()
+      {
+         ShowMeasurementInformationPanel,
+         ShowNoteInformationPanel,
+         IsLockToolEnabled,
+         PreventThumbnailCreation,
+      };
 
       /// <summary>
       /// Built anew on every get from the palette named by
@@ -100,41 +134,36 @@
       public SizeFOptionModel GridCellSize => m_GridCellSize;
 
       /// <summary>
+      /// Returns the scale bar and grid layout options in display order, as a new list on each call.
+      /// </summary>
+      public List<OptionModel> GetLayoutOptions() => new List<OptionModel>()
+      {
+         ScaleBarLocation,
+         GridRulerUnit,
+         GridCellSize,
+      };
+
+      /// <summary>
       /// Shared by every option below; each option receives it as its first constructor argument.
       /// </summary>
       private readonly ImportExportModel m_ImportExportModel;
       public ImportExportModel ImportExportModel => m_ImportExportModel;
 
       /// <summary>
-      /// Returns a new list on each call, grouped as edge and markup colors, ruler colors, label
-      /// font, then layout and behaviour options. The list holds neither ImportExportModel nor
+      /// Returns a new list on each call, joining the edge and markup colors, ruler colors, label
+      /// font, layout options and behaviour options in that order. An option added to one of the
+      /// group methods appears here too. The list holds neither ImportExportModel nor
       /// UserColorsList.
       /// </summary>
       public override List<OptionModel> GetOptions()
       {
-         return new List<OptionModel>()
-            {
-               HighlightedEdgeColor,
-               GridLineColor,
-               MarkupLineColor,
-               MarkupArrowColor,
-               HighlightColor,
-               SelectedEdgeColor,
-               ShapeBackgroundColor,
-
-               RulerBackgroundColor,
-               RulerTextColor,
-
-               LabelsTextFontAndColor,
-
-               ScaleBarLocation,
-               GridRulerUnit,
-               GridCellSize,
-               ShowMeasurementInformationPanel,
-               ShowNoteInformationPanel,
-               IsLockToolEnabled,
-               PreventThumbnailCreation,
-            };
+         List<OptionModel> options = new List<OptionModel>();
+         options.AddRange(GetEdgeAndMarkupColorOptions());
+         options.AddRange(GetRulerColorOptions());
+         options.Add(LabelsTextFontAndColor);
+         options.AddRange(GetLayoutOptions());
+         options.AddRange(GetBehaviourOptions());
+         return options;
       }
 
       public Viewer2DOptionsModel(Visualization2DOptions visualization2DOptions)
